When several threads are being throttled at once, who goes next is down to luck. A request that has already slept can wake to find that a newcomer has taken the freed slot, and then it has to sleep again, with no bound on how often that happens. Requests that have to wait should be let through in the order they began waiting, and a later arrival should never overtake them, even if the limit changes meanwhile. A wait broken off by an exception must not block those behind it. The request limit itself and the unthrottled case should stay as they are.

The weakness is in the last part of ThrottleIfNeeded. Each caller runs its own loop: it asks ThrottlingStrategy.ShouldThrottle, sleeps for the returned waitTime if the answer is true, and asks again. The comment above the loop admits the consequence, namely that another thread may take the slot freed while this one slept. The loop keeps the count of requests right, but it says nothing about whose request gets the slot.

That matters because nothing remembers who has been waiting. A thread on its third sleep has exactly the same standing as one that has just entered the method, and arguably a worse one, since the newcomer asks immediately while the sleeper has to wake up first. Under steady traffic a single request can lose again and again, and no line in the loop puts a ceiling on that.

Take a strategy that allows two requests per window, both already used. Request A arrives, gets true and sleeps. Just as the window opens, B and C arrive, ask before A has woken, and both get false. A wakes, gets true once more and sleeps through another window. With a queue, B and C find A ahead of them and wait. A wakes, gets false and leaves, B becomes first and takes the second slot, and C then becomes the one that sleeps. The same number of requests goes through; only the order is different.

The uncontended case should come out the same as today. A lone request whose first ShouldThrottle call returns false currently returns without sleeping. With the queue it joins an empty list, finds itself first, gets the same false after the same single call and leaves. The extra cost is a few short lock acquisitions, which is small beside the web request that presumably follows.

The simplest idea would be to hold one lock around the whole loop. That does serialise the callers, but a .NET monitor makes no promise of strict order of acquisition: a thread arriving at the right moment can take the lock ahead of those already blocked on it. It would swap one race for a less visible one. An explicit list of waiters makes the order a property of the data, and the lock is held only while that list is read or changed, never during a sleep.

I also consider putting the ordering into the strategy. Its job, as this loop uses it, is to answer whether a request may go now and how long to wait otherwise, and it has no notion of which thread is asking. The sleeping and retrying happen here, so the order in which callers get to ask belongs here as well. That also leaves IThrottlingStrategy alone, so any other implementation gets the ordering for free.

For the queue I choose a LinkedList of threads and compare nodes, not threads. AddLast gives each call its own node, so a node identifies one wait and can be removed from any position. A pair of ticket counters would be shorter, but a ticket whose owner gives up would never be served, and everyone behind it would hang. Storing the thread as the value is only a convenience when someone inspects the list in a debugger.

Giving up is the edge case that needs most care. Monitor.Wait can throw if the thread is interrupted, and Sleep or ShouldThrottle could throw too. JoinQueue therefore runs just before the try, while WaitForTurn and WaitForSlot run inside it, and LeaveQueue sits in the finally. A waiter in the middle that leaves early simply drops out, and a head that fails hands over to the next. The exception still reaches the caller as it does now. How the Sleeper behaves at shutdown still has to be checked, but whichever way it ends a sleep, the queue moves on.

LeaveQueue has to use PulseAll and not Pulse. Every waiter is looking for its own node at the front, so waking one arbitrary thread could wake the wrong one, which would go back to waiting while the real head never hears about it. The condition is tested in a while loop, so the extra wake-ups are harmless, and the number of threads here is probably small.

The queue gets its own lock object, separate from sync, so that a thread touching the list never contends with other work done under sync. ThrottlingStrategy is still read afresh on every pass of the loop, so a replacement strategy reaches a waiting head on its next pass. One difference is deliberate: a request that arrives after the limit has been raised no longer slips past a sleeping head, but waits for that sleep to finish. That is what order of arrival means.

Two comments need attention. The explanation for the loop is no longer true, because only the first in the queue asks the strategy; the loop remains because the strategy may still ask for a further wait, for instance if a sleep ends slightly early. The timestamp lastTimeLogRowAboutThrottle also benefits: several threads can read and write it together today, whereas now only the head does, and the handover through the queue lock makes its last value visible to the next one. The log text and its interval remain as they are.

Tests should pin down the order first: with a fake strategy that returns true until released and a controllable sleeper, start three callers one after another and check that they return in that sequence. A second test should interrupt a caller in the middle and check that the one behind it still gets through, and a third should make the head's sleep throw and expect both the exception and progress for the next. A single call with a strategy that returns false should ask once and never sleep. Any existing concurrent test that counts sleeps may see fewer of them, because waiters behind the head no longer sleep on their own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Newtonsoft.Json;
 using Dordalor.Client.Startup;
@@ -23,9 +25,15 @@
         private readonly object sync = new object();
         private ServiceLocator serviceLocator;
         /// <summary>
-        /// MinValue makes the first throttled wait log at once.
+        /// MinValue makes the first throttled wait log at once. Only the head of the queue uses it.
         /// </summary>
         private DateTime lastTimeLogRowAboutThrottle = DateTime.MinValue;
+
+        private readonly object queueSync = new object();
+        /// <summary>
+        /// Requests in order of arrival, guarded by queueSync. Only the first one may ask the strategy for a slot.
+        /// </summary>
+        private readonly LinkedList<Thread> waitingRequests = new LinkedList<Thread>();
 
         internal IThrottlingStrategy ThrottlingStrategy { get; set; }
 
@@ -50,6 +58,10 @@
         ///     sessions.
         ///     With calming the calls on some API functionality the performance of other functionality would be degraded for
         ///     unspecified amount of time.
+        ///     <para>
+        ///     Requests that have to wait are let through in order of arrival, so a later request never takes the slot
+        ///     that an earlier one is waiting for.
+        ///     </para>
         /// </remarks>
         public void ThrottleIfNeeded()
         {
@@ -90,9 +102,27 @@
                 }
             }
 
+            var turn = JoinQueue();
+            try
+            {
+                WaitForTurn(turn);
+                WaitForSlot();
+            }
+            finally
+            {
+                // Also runs when a wait is broken off, so the requests behind are not blocked.
+                LeaveQueue(turn);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the strategy grants a slot. Must be called by the head of the queue only.
+        /// </summary>
+        private void WaitForSlot()
+        {
             TimeSpan waitTime;
-            // Loops because another thread may take the slot freed while this one slept, and a
-            // false result has already consumed a slot.
+            // Loops because the strategy may ask for a further wait after a sleep. A false result
+            // has already consumed a slot, so it must not be asked again after that.
             while (ThrottlingStrategy.ShouldThrottle(out waitTime))
             {
                 serviceLocator.Threading.Sleeper.Sleep(waitTime);
@@ -105,5 +135,35 @@
                 }
             }
         }
+
+        private LinkedListNode<Thread> JoinQueue()
+        {
+            lock (queueSync)
+            {
+                return waitingRequests.AddLast(Thread.CurrentThread);
+            }
+        }
+
+        private void WaitForTurn(LinkedListNode<Thread> turn)
+        {
+            lock (queueSync)
+            {
+                while (waitingRequests.First != turn)
+                {
+                    Monitor.Wait(queueSync);
+                }
+            }
+        }
+
+        private void LeaveQueue(LinkedListNode<Thread> turn)
+        {
+            lock (queueSync)
+            {
+                waitingRequests.Remove(turn);
+
+                // Every waiter looks for its own turn, so waking a single one could miss the new head.
+                Monitor.PulseAll(queueSync);
+            }
+        }
     }
 }
